Cleaning up a character's additional objects switches them all off and keeps no record of which were on. A character that is reused then can't get its gear back correctly. Make it possible to undo the cleanup, bringing back only the objects it actually switched off.

CleanAdditionalObjects walks AdditionalObjects and calls SetActive(false) on every entry. It deactivates rather than destroys, so the objects survive, but the information about which of them were on is lost in that same loop. Anyone who wants the character back in its earlier state would have to turn on the whole array, including props that were deliberately off, or keep their own list before calling the cleanup.

The loop is the one place that still sees the earlier state, so I record it there. An entry whose activeSelf is true goes into a private list just before it is switched off, and RestoreAdditionalObjects reactivates that list and empties it. I read activeSelf rather than activeInHierarchy because SetActive works on the object's own flag; an object under a disabled parent should still count as on. The list is private and has no SerializeField, so it stays out of the Inspector and out of saved components. A serialized flag per object would put runtime state into character data for no gain.

Take a sword that is on and a shield that is off. Today both end up off, and nothing tells them apart. With the change both still end up off, but only the sword is remembered, so restoring turns on the sword and leaves the shield alone. If cleanup runs twice in a row, the second pass finds both off and adds nothing, so the sword's record survives. Restoring without a prior cleanup does nothing.

A remembered object may be destroyed before the restore, so that loop skips entries that compare equal to null. Cleanup itself keeps its requirement that every entry is non-null, and SetActive(false) is still called on each. SkinCut reads AdditionalObjects by index, and the array's type and contents are untouched. A test should pin down the mixed on/off case, the double cleanup, a destroyed entry, and a second restore having no effect.

@@ -17,14 +17,31 @@
     public GameObject[] AdditionalObjects;
     /// <summary>
     /// Deactivates rather than destroys each object; every entry must be non-null, since SetActive
-    /// is called on each.
+    /// is called on each. Objects that were active are remembered for
+    /// <see cref="RestoreAdditionalObjects"/>.
     /// </summary>
     public void CleanAdditionalObjects()
     {
         foreach (var item in AdditionalObjects)
         {
+            if (item.activeSelf)
+            {
+                cleanedObjects.Add(item);
+            }
             item.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Reactivates only what CleanAdditionalObjects switched off; objects destroyed since are skipped.
+    /// </summary>
+    public void RestoreAdditionalObjects()
+    {
+        foreach (var item in cleanedObjects)
+        {
+            if (item != null) item.SetActive(true);
+        }
+        cleanedObjects.Clear();
     }
 
     [Tooltip("ID efektu krwi po rozcięciu")]
@@ -50,6 +67,11 @@
     public PhysicMaterial CuttedPeacesPhysicMaterial;
 
     public CombinedMeshData CombinedMesh;
+
+    /// <summary>
+    /// Runtime only: additional objects that were active when they were cleaned.
+    /// </summary>
+    private readonly List<GameObject> cleanedObjects = new List<GameObject>();
 
     /// <summary>
     /// Values are explicit, and Unity stores enums as integers, so changing a number alters what
